The test PKI fixture repeats itself in ways that make it harder to maintain. Opening the current user's Root store for writing is spelled out twice, once when the root is added and once when it is removed. `Sign` works out the default signer and the default authority twice each, at separate call sites. The CMS attribute types are written with their full namespace at every use. Tidy this up so each of these lives in one place. The signatures, the certificates and the store handling must stay exactly as they are, because the signature tests depend on them.

The fixture has three kinds of repetition, and all of them sit in the code the signature tests rely on. The constructor and `Dispose` each create an `X509Store` for `StoreName.Root` and `StoreLocation.CurrentUser` and then call `Open(OpenFlags.ReadWrite)` on it. The two copies only work as a pair if both name the same store with the same flags. If the location ever changes in one and not the other, the root is added to one store and removed from another, and the user is left trusting a throwaway CA.

In `Sign`, the fallback to the fixture's own certificates appears as `signer ?? Signer` twice, in the signer info and in the embedded certificate store. It appears as `tsa ?? Tsa` twice as well, in the token generator and in its certificate store. Each pair must agree, or the signature names one certificate and embeds another. Keeping that agreement in four scattered expressions is fragile.

The attribute types are written as `Org.BouncyCastle.Asn1.Cms.Attribute` and `Org.BouncyCastle.Asn1.Cms.AttributeTable` four times in all. The full names exist because a bare `Attribute` would clash with `System.Attribute`, but they make four lines in `Sign` hard to read.

For the store, I add a small private static helper that returns the Root store already opened for writing. The constructor and `Dispose` then take it with `using var`. One edge case needs care. In the present code the `using var` is declared before `Open`, so a failing `Open` still disposes the store. Inside the helper, the store is not yet owned by a `using` when `Open` runs. So the helper catches, disposes the store and rethrows, and a failure disposes it just as it does today. I considered making the store a field that is opened once. That would keep a native handle alive for the whole test class, so I keep the short-lived pattern.

For the defaults, `Sign` assigns `signer ??= Signer;` and `tsa ??= Tsa;` once at the top and then uses the plain parameters. The file already uses C# 8 `using var` declarations, so the null-coalescing assignment is available. Resolving `tsa` before the early return for the untimestamped case costs nothing and keeps both defaults together. A parameter that callers pass explicitly is left alone.

For the attribute types, I add two using aliases beside the existing `BcCertificate` alias, `CmsAttribute` and `CmsAttributeTable`. An alias keeps the clash with `System.Attribute` away without importing the whole `Org.BouncyCastle.Asn1.Cms` namespace, which could bring in more ambiguous names. It also follows the aliasing style the file already uses.

Nothing callers see changes. `Sign(Document, false)` today evaluates `signer ?? Signer` to `Signer` at both sites. After the change `signer` becomes `Signer` once, and the same certificate goes into the signer info and the store. `Sign(Document, true, tsa: UntrustedTsa)` leaves `tsa` as `UntrustedTsa`. So the `TimeStampTokenGenerator` is built with `UntrustedTsa` and embeds `UntrustedTsa`, exactly as both `tsa ?? Tsa` expressions give now. The same holds for passing `Stranger` positionally as the signer. The attribute OIDs, the policy identifier, the token serial `BigInteger.One`, `StampTime` and the "1.2.3.4.1" policy string are untouched. The encoded CMS therefore has the same structure as before.

The existing tests already exercise every path through `Sign`: trusted and untrusted authority, no time stamp, the policy attribute and the stranger signer. They also exercise the constructor and `Dispose` through the class fixture. If those tests still pass, the behaviour is unchanged. A useful extra check would be that the root is gone from the current user's Root store after the fixture is disposed. That would confirm the shared helper still opens the same store at both ends.

@@ -23,6 +23,8 @@
 using Org.BouncyCastle.Utilities.Collections;
 using Org.BouncyCastle.X509;
 using BcCertificate = Org.BouncyCastle.X509.X509Certificate;
+using CmsAttribute = Org.BouncyCastle.Asn1.Cms.Attribute;
+using CmsAttributeTable = Org.BouncyCastle.Asn1.Cms.AttributeTable;
 
 namespace CryptoProvider.Tests
 {
@@ -64,8 +66,7 @@
             // A separate X509Certificate2 is kept, so that Dispose removes exactly the certificate
             // added here.
             _trusted = new X509Certificate2(Root.GetEncoded());
-            using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
+            using var store = OpenRootStore();
             store.Add(_trusted);
         }
 
@@ -81,17 +82,21 @@
         /// </summary>
         public byte[] Sign(byte[] data, bool timeStamp, BcCertificate signer = null, BcCertificate tsa = null, bool policy = false)
         {
+            // Defaults are resolved once, so each certificate named in the CMS is also the one
+            // embedded with it.
+            signer ??= Signer;
+            tsa ??= Tsa;
             var generator = new CmsSignedDataGenerator();
             // With policy set, the signed attributes carry a signature-policy-identifier built by
             // the parameterless constructor. Otherwise the table is empty, and the default
             // generator adds only content type, signing time and message digest.
-            var signed = new Org.BouncyCastle.Asn1.Cms.AttributeTable(policy
-                ? new Asn1EncodableVector(new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAAEtsSigPolicyID, new DerSet(new SignaturePolicyIdentifier())))
+            var signed = new CmsAttributeTable(policy
+                ? new Asn1EncodableVector(new CmsAttribute(PkcsObjectIdentifiers.IdAAEtsSigPolicyID, new DerSet(new SignaturePolicyIdentifier())))
                 : new Asn1EncodableVector());
             // The private key is always _key's, so signer must be one of the certificates carrying
             // _key's public key, which means any here but Root.
-            generator.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder().WithSignedAttributeGenerator(new DefaultSignedAttributeTableGenerator(signed)).Build(new Asn1SignatureFactory("SHA256WITHRSA", _key.Private), signer ?? Signer));
-            generator.AddCertificates(CollectionUtilities.CreateStore(new[] { signer ?? Signer }));
+            generator.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder().WithSignedAttributeGenerator(new DefaultSignedAttributeTableGenerator(signed)).Build(new Asn1SignatureFactory("SHA256WITHRSA", _key.Private), signer));
+            generator.AddCertificates(CollectionUtilities.CreateStore(new[] { signer }));
             // false makes the signature detached: the data is hashed but not embedded, so a
             // verifier needs the document separately.
             var cms = generator.Generate(new CmsProcessableByteArray(data), false);
@@ -102,8 +107,8 @@
             var info = cms.GetSignerInfos().GetSigners().First();
             // The authority signs with _key as well, which matches both Tsa and UntrustedTsa; the
             // string is the policy id the token names.
-            var authority = new TimeStampTokenGenerator(_key.Private, tsa ?? Tsa, TspAlgorithms.Sha256, "1.2.3.4.1");
-            authority.SetCertificates(CollectionUtilities.CreateStore(new[] { tsa ?? Tsa }));
+            var authority = new TimeStampTokenGenerator(_key.Private, tsa, TspAlgorithms.Sha256, "1.2.3.4.1");
+            authority.SetCertificates(CollectionUtilities.CreateStore(new[] { tsa }));
             var requests = new TimeStampRequestGenerator();
             requests.SetCertReq(true);
             // The token's imprint is the SHA-256 of the signature value, which is what a signature
@@ -111,17 +116,35 @@
             var request = requests.Generate(TspAlgorithms.Sha256, DigestUtilities.CalculateDigest("SHA256", info.GetSignature()));
             // Serial 1 and the fixed StampTime make the token's time predictable for the tests.
             var token = authority.Generate(request, BigInteger.One, StampTime);
-            var attribute = new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, new DerSet(Asn1Object.FromByteArray(token.GetEncoded())));
+            var attribute = new CmsAttribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, new DerSet(Asn1Object.FromByteArray(token.GetEncoded())));
             // The token goes into the unsigned attributes, so the signature itself is unchanged.
             // Both Replace calls return new objects rather than altering cms.
-            info = SignerInformation.ReplaceUnsignedAttributes(info, new Org.BouncyCastle.Asn1.Cms.AttributeTable(new Asn1EncodableVector(attribute)));
+            info = SignerInformation.ReplaceUnsignedAttributes(info, new CmsAttributeTable(new Asn1EncodableVector(attribute)));
             return CmsSignedData.ReplaceSigners(cms, new SignerInformationStore(info)).GetEncoded();
+        }
+
+        /// <summary>
+        /// The current user's Root store opened for writing; the caller disposes it. Both the
+        /// constructor and Dispose go through here, so they always touch the same store.
+        /// </summary>
+        private static X509Store OpenRootStore()
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                return store;
+            }
+            catch
+            {
+                store.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
+            using var store = OpenRootStore();
             // Removes the root that the constructor added; without Dispose it would stay trusted
             // for the user.
             store.Remove(_trusted);
